The application and data folders used by the parametric profile dialog come from the registry, with a default used only when a value is missing. If a registered folder has since been moved or deleted, the dead path is still used, even when the default folder exists.

In that case the default folder should be used, and the parametric profile command should say so on the AutoCAD command line before the dialog opens. If neither folder exists, the registered path stays. The norm profile command shares this application object, so it should get the same folders, without the message.

Both folder properties have the same shape today. `AppFolder` reads the "Applic" value and `DataFolder` reads "DataGroup", each through `_Registry.ReadString` with a default path as the second argument, and the result goes through `PathUtils.AddBackslash`. The default is therefore consulted only by the registry read, when there is no value to return. Nothing in either property asks whether the path that comes back leads anywhere.

That leaves a gap for a value that is present but stale. Someone moves the installation, removes a drive or renames the shared data directory, and the registry keeps the old path. The description then hands that path to the framework as if it were good, while the default folder may be sitting on disk unused. The user would probably see a dialog with missing content and have no hint about the cause.

Take concrete values. Suppose "DataGroup" holds `D:\Shared\Data`, which no longer exists, and the default works out to `E:\Standard\Data`, which does. The present lines return `D:\Shared\Data`, passed through `AddBackslash`. With the new lines the registered path fails the existence check, the default passes it, and `DataFolder` returns `E:\Standard\Data` through the same helper. One notice naming both paths and the registry value is recorded along the way.

The second example is the one I want to leave alone. If `D:\Shared\Data` is missing and `E:\Standard\Data` is missing too, there is nothing better to offer, so the registered path is still returned and no notice is made. A folder may legitimately not exist yet, for instance because something creates it on first use, and swapping one missing path for another would only lose the administrator's intent. So the condition needs both halves: the registered folder is absent and the default is present.

Other cases fall out of that condition without special handling. When the registry has no value, `ReadString` gives back the default, both checks look at the same path, and the branch cannot be taken, so a normal installation stays silent. An empty value counts as a folder that does not exist, because `Directory.Exists` returns false for it instead of throwing, and so it gives way to the default if that is there.

I considered leaving the check inside the two property getters, since that is where the registry is read now. That would touch the disk on every access, which can be slow for a path on an unreachable network share, and the answer could change halfway through a dialog if the share came back. Resolving both folders in the `ATHDescription` constructor gives one consistent answer per application object. `Run` creates a new `MyApp` on every call, so a repaired path is picked up the next time the command starts. The price is that a registry value altered while the dialog is open is not seen until then, which I accept.

The order in that constructor matters. `_Registry` has to be built first, because the resolution reads through it, and the list of notices has to exist before the first folder is resolved. A field initialiser takes care of the list, since initialisers run ahead of the constructor body. The defaults are composed from `Version.Major` and `AppFullname` exactly as before, so the fallback locations themselves do not move.

Falling back silently would be the smaller change, but I think it would be a bad one for the data folder. If a network share is merely offline, the user would be working against the local default without knowing it, and could wonder later where the settings went. A line on the command line makes the substitution visible without adding a message box in front of a modal dialog. It repeats on each run while the registry is wrong, which seems right, because the condition persists.

To get the notices from the description to the command, `MyApp` needs to expose them. `ATHDescription` is a private nested class, so an internal property of that type would be an accessibility error. I pass the description through a private constructor instead and keep only a read-only list of strings on `MyApp`. The parameterless constructor remains and chains to the private one. The norm profile command also calls `new ParametricProfileCmd.MyApp()`, and that call keeps compiling. It gets the corrected folders too, but it prints nothing, because the reporting sits in this command's `Run`.

The assignment of `PersistentPropertyManager.DirectoryPath` stays in the constructor body and still runs after the base constructor. `Settings.PersistentPropertiesFolder` probably derives from one of these folders; if so, persistent properties follow the replacement as well. That is the desired result, since saving beneath a missing directory helps nobody, but the link still has to be checked in the framework.

Reporting happens right after the application object is created and before the window is shown, so the message is already in the command history when the dialog appears. `MdiActiveDocument` can be null when no drawing is open, so the write uses a conditional access and simply skips the message in that state. I use the single-string form of `WriteMessage`, because a path may contain braces and must not be read as a format string. The text is a plain German literal, matching the title's default text "Halbzeug"; I do not reuse the title's placeholder key, since two different texts under one key could collide.

A test should pin down four combinations for each of the two values: registered folder present, registered missing with the default present, both missing, and no registry value at all. Only the second may change the returned folder and add a notice, and that notice should contain the value name and both paths. It is also worth checking that two stale values produce two notices, and that the returned path goes through `AddBackslash` in both branches. Those checks need a writable registry key and temporary directories, so they are probably easier to do by hand inside AutoCAD than in an isolated unit test.

@@ -1,6 +1,8 @@
 /*
  * Shows the parametric profile dialog as a modal window, using its own application object. MyApp
  * wraps an application description whose registry key and folders come from the assembly version.
+ * A registered folder that no longer exists gives way to the default folder if that one exists, and
+ * the command reports the replacement on the command line.
  * MyApp's constructor also points the persistent property manager at the settings folder. As in
  * the other dialog command, the window properties are cached and rebuilt only when the configured
  * country code changes.
@@ -17,6 +19,8 @@
 using PRIBEREN.Views.CommandViews.ParametricProfiles;
 using PRIBEREN.ViewModels.CommandVMs.ParametricProfiles;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using NetBase.GdxFolder;
 
 namespace RalvoNor.Commands
@@ -36,6 +40,7 @@
 			// A new application object is created on every run. Its constructor therefore resets
 			// the static persistent-property directory each time.
 			MyApp cpl = new MyApp();
+			ReportFolderNotices(cpl.FolderNotices);
 			if (_Window == null || _Window.CountryCode != countryCode)
 			{
 				_Window = new WindowProperties(new ParametricProfileView(), null, countryCode);
@@ -51,18 +56,45 @@
 		}
 
 		/// <summary>
+		/// Writes one line per replaced folder to the command line of the active document. Without
+		/// an open document there is no command line to write to, and the notices are skipped.
+		/// </summary>
+		private static void ReportFolderNotices(IReadOnlyList<string> notices)
+		{
+			var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+			foreach (string notice in notices)
+			{
+				document?.Editor.WriteMessage("\n" + notice);
+			}
+		}
+
+		/// <summary>
 		/// Describes the host application to the base framework. The registry key, application
 		/// folder and data folder are all derived from the major version of this assembly.
 		/// </summary>
 		private class ATHDescription : ApplicationDescription
 		{
 			private readonly ApplicationRegistry _Registry = null;
+			private readonly string _AppFolder = null;
+			private readonly string _DataFolder = null;
+			private readonly List<string> _FolderNotices = new List<string>();
 
 			/// <summary>
 			/// _Registry is built once from RegKey. RegKey already depends on Version, so it must
-			/// be readable at construction time.
+			/// be readable at construction time. Both folders are resolved here as well, so they
+			/// stay the same for the lifetime of this object.
 			/// </summary>
-			public ATHDescription() : base() { _Registry = new ApplicationRegistry(RegKey); }
+			public ATHDescription() : base()
+			{
+				_Registry = new ApplicationRegistry(RegKey);
+				_AppFolder = ResolveFolder("Applic", ProgramFiles($@"{Version.Major}\{AppFullname}"));
+				_DataFolder = ResolveFolder("DataGroup", CommonDocuments($@"{Version.Major}\{AppFullname}"));
+			}
+
+			/// <summary>
+			/// One text for each registered folder that was replaced by its default folder.
+			/// </summary>
+			public IReadOnlyList<string> FolderNotices => _FolderNotices;
 
 			public override string CompanyName => "NORSADEX";
 			public override string AppShortname => "ATHENA";
@@ -77,18 +109,32 @@
 			public override string RegKey => $"SOFTWARE\\{CompanyName}\\{AppAlias}\\{Version.Major}";
 			public override RegistryKey UninstallRegkey => throw new NotImplementedException();
 			/// <summary>
-			/// This reads the "Applic" value from the registry and falls back to a Program Files
-			/// path built from the major version and the full name. The result then passes through
-			/// PathUtils.AddBackslash.
+			/// This is the "Applic" value from the registry. The default is a Program Files path
+			/// built from the major version and the full name.
 			/// </summary>
-			public override string AppFolder =>
-				PathUtils.AddBackslash(_Registry.ReadString("Applic", ProgramFiles($@"{Version.Major}\{AppFullname}")));
+			public override string AppFolder => _AppFolder;
 			/// <summary>
-			/// This reads the "DataGroup" value from the registry and falls back to a
-			/// common-documents path built from the major version and the full name.
+			/// This is the "DataGroup" value from the registry. The default is a common-documents
+			/// path built from the major version and the full name.
 			/// </summary>
-			public override string DataFolder =>
-				PathUtils.AddBackslash(_Registry.ReadString("DataGroup", CommonDocuments($@"{Version.Major}\{AppFullname}")));
+			public override string DataFolder => _DataFolder;
+
+			/// <summary>
+			/// Reads a folder from the registry. The default folder is used if the value is missing,
+			/// or if the registered folder does not exist but the default folder does. If neither
+			/// exists, the registered path is kept. The result passes through PathUtils.AddBackslash.
+			/// </summary>
+			private string ResolveFolder(string valueName, string defaultFolder)
+			{
+				string registered = _Registry.ReadString(valueName, defaultFolder);
+				if (!Directory.Exists(registered) && Directory.Exists(defaultFolder))
+				{
+					_FolderNotices.Add($"Ordner \"{registered}\" ({valueName}) nicht gefunden, verwendet wird \"{defaultFolder}\".");
+					return PathUtils.AddBackslash(defaultFolder);
+				}
+				return PathUtils.AddBackslash(registered);
+			}
+
 			public override string UpdateVersionAddress => throw new NotImplementedException();
 			public override string UpdateVersionUser => throw new NotImplementedException();
 			public override string UpdateVersionPasswd => throw new NotImplementedException();
@@ -100,8 +146,16 @@
 		/// </summary>
 		internal class MyApp : PriberenApplication
 		{
-			internal MyApp() : base(new ATHDescription())
+			/// <summary>
+			/// Texts about registered folders that were replaced by their default folders.
+			/// </summary>
+			internal IReadOnlyList<string> FolderNotices { get; }
+
+			internal MyApp() : this(new ATHDescription()) { }
+
+			private MyApp(ATHDescription description) : base(description)
 			{
+				FolderNotices = description.FolderNotices;
 				PRIBEREN.ViewModels.Persistence.PersistentPropertyManager.DirectoryPath = Settings.PersistentPropertiesFolder;
 			}
 
